The cleanup tests leave several behaviours of the two conversions unpinned. The tree test keeps only one ticked remain per path, so nothing shows that two ticked remains of the same path end up together in a single path result. A fully ticked group is never converted, and neither is an empty top list. On the summary side, a result entry with no failed files and a failed file of zero bytes are not covered, nor are the deleted totals of an empty result. These cases should be covered so that regressions in grouping or counting are caught.

There are two conversions under test. ViewModelToScanResultFactory turns a tree of ticked view models into a ScannerResult. FailedToDeleteFilesViewModel turns a CleanerResult into totals and a text listing the files that stayed. For each, the file has one fact that builds a mixed case and checks the outcome. I want more cases around those facts, not changes to the existing asserts.

The tree fact ends by picking the single path result with Assert.Single, checking that it points at the logs model, and checking that its one remain is tickedLog. The comment above it says the cache path had no ticked remain and that the unticked log remain is left out. So only one ticked remain ever reaches a path. The behaviour that matters most, gathering several ticked remains that share a TrashPathScannerModel into one TrashPathScannerResult, is never exercised. A factory that created one path result per remain would pass that assert unchanged. Under the present lines, a source with two ticked log remains is never built, so that mistake goes unnoticed.

I am adding a new fact for this rather than reshaping the existing one. The existing fact already has a dense mix of partly ticked, unticked and top-level nodes, and its Single asserts are deliberately strict. Putting a second ticked log remain into tickedSource would mean replacing the Single on path.TrashPathRemains with a count. That weakens the meaning of a check I am supposed to keep. A separate fact leaves the current expectations exactly as they are and gives the gathering behaviour its own name.

In the new fact, one ticked source holds, in order, a ticked log remain, an unticked log remain, a ticked cache remain and a second ticked log remain. The interleaving is deliberate. The two ticked log remains are separated by other remains, so a factory that only merged neighbouring remains would be caught as well. The expected outcome is two path results. The logs result should hold exactly firstLog and secondLog, and the cache result should hold cacheEntry alone. The unticked log remain must be absent, which matches what the existing fact already expects for unticked remains.

I do not want to pin the order of the path results or of the remains within a path. The factory may well gather through a dictionary keyed by path model, and the order there is not something the cleanup relies on. So I find each path result with the predicate overload of Assert.Single, matched by ReferenceEquals on TrashPathScannerModel. That also asserts that each model occurs exactly once, which is the gathering property. For the remains I check the count and then use Assert.Contains with a ReferenceEquals predicate for each expected instance. Together these prove the set without fixing the order. The counts need Count() on whatever enumerable the results expose, so System.Linq joins the imports. Count() also works if the properties are plain lists.

The same new fact wraps the source in a group whose IsChecked is true. As far as I can tell, the tree fact only sends partly ticked (null) and unticked (false) groups through the factory, never a fully ticked one. Since null groups are kept and false groups are dropped, a true group is most probably kept. I assert that it is, and that its model is the same instance as the view model's TrashGroupScannerResult.TrashGroupScannerModel. I also check that the group's source keeps the source view model's own model, and that the group has no inner group results, because it was built with none. I give this group only ticked children. In a real tri-state tree a ticked group never holds unticked children, so asserting anything about that combination would pin behaviour nobody relies on.

A second new fact covers the case where the factory keeps nothing. An empty list must give no group results. A list that holds only an unticked group and a top-level source must also give no group results. The unticked group contains a ticked inner group and a ticked source with a ticked remain, so ticks further down must not bring it back. The top-level source is ticked with a ticked remain, yet it must still be dropped. I create a fresh factory for each call, because I do not know whether the factory keeps state between calls and the test should not depend on that.

On the summary side, the existing fact adds two FileResultModel entries that both have failures. An entry with an empty FailderToDeleteFiles list is a normal outcome when one cleaner deletes everything. A summary that joined per-entry texts, or added a separator per entry, would then produce a stray newline. I place an empty entry between browser and logs in the existing fact. This is a pure strengthening. Today's expected values are 3 files, 123 bytes, and the three names each followed by Environment.NewLine. They must stay exactly the same with the empty entry present. The worked-totals comment becomes 2 + 0 + 1 = 3 so that it keeps describing the data.

The nothingFailed check in that fact looks only at the not-deleted side. A default CleanerResult also has Count and Size at zero. The existing fact shows these pass straight through as CountDeleted and SizeDeleted, so I assert both are 0 there too. That closes the case where an empty result might report something deleted.

The third new fact covers a failed file of size zero, such as a locked empty lock file. It must count as one failure, add 0 bytes, and still appear in the text as "/tmp/lock" followed by a newline. The existing comment says every name is followed by a newline, so that is the expected text. A summary that counted files by adding sizes, or skipped zero-size entries while building the list, would fail here. Under the existing data every file has a positive size, so neither mistake could show up.

To make the gathering check concrete: with remains firstLog, an unticked log, cacheEntry and secondLog, a per-remain factory would give three path results and fail the count of 2. A correct one gives two results, logs holding 2 remains and cache holding 1. For the summary with the empty entry added, the totals stay 3 and 123. A per-entry joiner would give a text with an extra newline after "/tmp/cache/b.tmp" and would fail the unchanged string assert.

None of this touches the helpers or production code. Group and DataSource already build each node around a fresh scanner model, and Remain wraps the TrashPathRemain it is given, which is exactly what the Same and ReferenceEquals checks need.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvario.Modules.MyComputer.Core.ResultModels;
 using Alvario.Modules.MyComputer.Core.ScannerModels;
 using Alvario.Modules.MyComputer.ViewModel.FaildedToDeleteFiles;
@@ -59,6 +60,55 @@
         }
 
         [Fact]
+        public void CleanupRequestGathersTickedRemainsByPathInsideATickedGroup()
+        {
+            // Both ticked log remains share one path model, so they must land in one path result
+            // even though other remains sit between them.
+            TrashPathScannerModel logs = new TrashPathScannerModel();
+            TrashPathScannerModel cache = new TrashPathScannerModel();
+            TrashPathRemain firstLog = new TrashPathRemain(logs);
+            TrashPathRemain secondLog = new TrashPathRemain(logs);
+            TrashPathRemain cacheEntry = new TrashPathRemain(cache);
+            TrashDataSourceScannerResultViewModel tickedSource = DataSource(true,
+                Remain(firstLog, true), Remain(new TrashPathRemain(logs), false), Remain(cacheEntry, true), Remain(secondLog, true));
+            TrashGroupScannerResultViewModel tickedGroup = Group(true, tickedSource);
+
+            ScannerResult scannerResult = new ViewModelToScanResultFactory().CreateScannerResult(new List<TrashItemViewModel> { tickedGroup });
+
+            // A fully ticked group is kept just like a partly ticked one.
+            TrashGroupScannerResult group = Assert.Single(scannerResult.TrashGroupScannerResults);
+            Assert.Same(tickedGroup.TrashGroupScannerResult.TrashGroupScannerModel, group.TrashGroupScannerModel);
+            Assert.Empty(group.TrashGroupScannerResults);
+            TrashDataSourceScannerResult source = Assert.Single(group.TrashDataSourceScannerResults);
+            Assert.Same(tickedSource.TrashDataSourceScannerResult.TrashDataSourceScannerModel, source.TrashDataSourceScannerModel);
+
+            // One result per path model; the order of paths and of remains is left open.
+            Assert.Equal(2, source.TrashPathScannerResults.Count());
+            TrashPathScannerResult logsPath = Assert.Single(source.TrashPathScannerResults, p => ReferenceEquals(p.TrashPathScannerModel, logs));
+            Assert.Equal(2, logsPath.TrashPathRemains.Count());
+            Assert.Contains(logsPath.TrashPathRemains, r => ReferenceEquals(r, firstLog));
+            Assert.Contains(logsPath.TrashPathRemains, r => ReferenceEquals(r, secondLog));
+            TrashPathScannerResult cachePath = Assert.Single(source.TrashPathScannerResults, p => ReferenceEquals(p.TrashPathScannerModel, cache));
+            Assert.Same(cacheEntry, Assert.Single(cachePath.TrashPathRemains));
+        }
+
+        [Fact]
+        public void CleanupRequestIsEmptyWhenNoGroupIsKept()
+        {
+            // Nothing in, nothing out.
+            Assert.Empty(new ViewModelToScanResultFactory().CreateScannerResult(new List<TrashItemViewModel>()).TrashGroupScannerResults);
+
+            // Ticked children do not rescue an unticked group, and a top-level source is dropped
+            // however much of it is ticked.
+            ScannerResult scannerResult = new ViewModelToScanResultFactory().CreateScannerResult(new List<TrashItemViewModel>
+            {
+                Group(false, Group(true), DataSource(true, Remain(new TrashPathRemain(new TrashPathScannerModel()), true))),
+                DataSource(true, Remain(new TrashPathRemain(new TrashPathScannerModel()), true)),
+            });
+            Assert.Empty(scannerResult.TrashGroupScannerResults);
+        }
+
+        [Fact]
         public void CleanupSummaryCountsAndListsFilesThatWereNotDeleted()
         {
             CleanerResult cleanerResult = new CleanerResult { Count = 7, Size = 4096 };
@@ -68,13 +118,15 @@
             FileResultModel logs = new FileResultModel();
             logs.FailderToDeleteFiles.Add(new FileResultModel.FileModel { FullName = "/var/log/app.log", Size = 3 });
             cleanerResult.FailedToDeleteFileModels.Add(browser);
+            // An entry with no failed files sits between the others and must add nothing.
+            cleanerResult.FailedToDeleteFileModels.Add(new FileResultModel());
             cleanerResult.FailedToDeleteFileModels.Add(logs);
 
             FailedToDeleteFilesViewModel summary = new FailedToDeleteFilesViewModel(cleanerResult);
 
             Assert.Equal(7, summary.CountDeleted);
             Assert.Equal(4096, summary.SizeDeleted);
-            // Worked totals: 2 + 1 = 3 files failed, and 100 + 20 + 3 = 123 bytes stayed.
+            // Worked totals: 2 + 0 + 1 = 3 files failed, and 100 + 20 + 3 = 123 bytes stayed.
             Assert.Equal(3, summary.CountNotDeleted);
             Assert.Equal(123, summary.SizeNotDeleted);
             // Every name is followed by a newline, so the joined text ends in one.
@@ -85,6 +137,26 @@
             Assert.Equal(0, nothingFailed.CountNotDeleted);
             Assert.Equal(0, nothingFailed.SizeNotDeleted);
             Assert.Equal(string.Empty, nothingFailed.FailedToDeleteFilesFriendlyString);
+            Assert.Equal(0, nothingFailed.CountDeleted);
+            Assert.Equal(0, nothingFailed.SizeDeleted);
+        }
+
+        [Fact]
+        public void CleanupSummaryCountsEmptyFilesThatWereNotDeleted()
+        {
+            CleanerResult cleanerResult = new CleanerResult();
+            FileResultModel locked = new FileResultModel();
+            locked.FailderToDeleteFiles.Add(new FileResultModel.FileModel { FullName = "/tmp/lock", Size = 0 });
+            cleanerResult.FailedToDeleteFileModels.Add(locked);
+
+            FailedToDeleteFilesViewModel summary = new FailedToDeleteFilesViewModel(cleanerResult);
+
+            // An empty file still counts as one failure and is still listed, though it adds no bytes.
+            Assert.Equal(1, summary.CountNotDeleted);
+            Assert.Equal(0, summary.SizeNotDeleted);
+            Assert.Equal("/tmp/lock" + Environment.NewLine, summary.FailedToDeleteFilesFriendlyString);
+            Assert.Equal(0, summary.CountDeleted);
+            Assert.Equal(0, summary.SizeDeleted);
         }
 
         /// <summary>
